LeftTopSendMsg can only relay a single click, a press going down or a press coming up. NGUI also reports double clicks, and there is no way to configure this relay for them. Anyone who needs a double-click action has to write a one-off script.

The payload logic is also copied three times, once per trigger, so each new trigger or payload means another copy to keep in sync.

Wanted: a double-click trigger that can be chosen in the inspector and sends the same name, object or number payloads. Every trigger should share one send path. Existing buttons and their serialized settings must behave exactly as they do today.

The relay is simple. It listens for the NGUI messages OnClick and OnPress. It checks them against the `trigger` field and then calls `Target.SendMessage(FunctionName, payload)`. The payload is chosen by `sendMode`: the object's name, the object itself, or `SendNumber`. The `Trigger` enum has three values, `OnClick`, `OnPressUp` and `OnPressDown`, so three events can be forwarded.

There are two problems, and they are linked. The first is a missing event. NGUI also sends an OnDoubleClick message to the pressed object, but this component has no handler for it and no enum value to select it. A button that should act only on a double click cannot be built from this relay.

The second problem is the copied payload code, and it is the reason adding that event is awkward today. The same three-branch if/else chain over `SendMode.Name`, `SendMode.gameObject` and `SendMode.Number` appears once in OnClick and twice in OnPress, once per press edge. A fourth trigger done the same way would make four copies. Any later change to how a payload is sent would then have to be repeated four times.

So I want to pull the chain into one private `Send()` method and call it from every handler. The branches stay in the same order with the same calls. The Name-mode comment pointing at `LeftTopController.modeButton` moves with the Name branch, so it still sits next to the code it explains. After that, OnClick keeps its `trigger != Trigger.OnClick` guard and just calls `Send()`. OnPress keeps its early return and its two edge checks, `OnPressUp && !isDown` and `OnPressDown && isDown`, and each calls `Send()`. The doc comment on OnPress still holds: only the matching edge sends, so a full press and release sends once.

The double-click support is then small. I add `OnDoubleClick` as a new `Trigger` value and a private `OnDoubleClick()` handler that returns unless `trigger` is that value, then calls `Send()`. NGUI finds the handler by name, just as it finds OnClick and OnPress, so no wiring is needed.

I put the new enum value after `OnPressDown`, not among the others, on purpose. Unity stores enum fields as their integer values. Existing prefabs hold 0, 1 or 2 for `OnClick`, `OnPressUp` and `OnPressDown`, and those numbers must keep meaning the same thing. Appending gives the new value 3 and leaves every saved button untouched. `SendMode` does not change at all.

Double clicks interact with single clicks. NGUI probably still sends OnClick for each click of a double-click pair. With `trigger` set to `OnDoubleClick`, OnClick returns at its guard, so the pair sends nothing through OnClick. OnPress also returns early because neither press trigger is selected. The only send is the one from OnDoubleClick. I mention this in the new handler's summary, because a maintainer might otherwise worry about double sends.

The reverse case holds too. A button configured for `OnClick` ignores the OnDoubleClick message, because the new handler's guard rejects it. So a double click on such a button sends exactly what it sends today, which is whatever the two OnClick calls produce.

I considered a different design: one "both clicks" trigger, or a flag that lets a button react to several events at once. The existing design is one event per component, chosen by a single enum, and the test and the LeftTopOther setup both assume that. A new enum value fits that model with no new fields and nothing extra to set in the inspector. I also thought about a switch statement in `Send()`. The file uses if/else chains everywhere, so I keep that style. That also keeps the current behaviour for an out-of-range `sendMode`, which falls through every branch and sends nothing.

Here is a worked example. Take a button named "b" with `trigger = OnClick`, `sendMode = Name` and `Target` set to a receiver with `Take`. Today a click sends "b" to `Take`, and a press down or up sends nothing. Afterwards, OnClick passes its guard, `Send()` takes the Name branch and sends "b". The press handlers still return early. The result is identical: a click delivers "b" and a press delivers nothing.

A second example shows the new trigger: `trigger = OnDoubleClick`, `sendMode = Number`, `SendNumber = 2.5`. Today this configuration cannot be expressed. Afterwards, a click does nothing and a press down or up does nothing. A double click reaches OnDoubleClick, passes its guard, and `Send()` calls `Take` with 2.5 exactly once.

The header comment currently lists the events as a click, press release or press down. I will extend it to include the double click and note that all triggers share one payload path. Callers do not change. LeftTopOther only assigns `Target`, the HUD test assigns `sendMode`, `trigger`, `FunctionName` and `SendNumber`, and none of those names or types change. The parameterised test `SendMsgForwardsOnlyItsTriggerWithItsMode` drives click, press down and press up and checks strings such as "click:b,down:,up:". Its current rows stay valid, because every existing trigger sends the same payload on the same event. A sharper test would add a double-click step to that harness. It would then check that an `OnDoubleClick` row receives only on that step, and that the existing rows receive nothing on it.

@@ -1,7 +1,7 @@
 /*
- * Relays an NGUI click or press to `Target` by calling `SendMessage(FunctionName, payload)`.
- * `trigger` picks the event: a click, press release or press down. `sendMode` picks the payload:
- * this object's name, this object, or `SendNumber`.
+ * Relays an NGUI click, double click or press to `Target` by calling `SendMessage(FunctionName, payload)`.
+ * `trigger` picks the event: a click, double click, press release or press down. `sendMode` picks the payload:
+ * this object's name, this object, or `SendNumber`. Every trigger sends through the same payload code.
  */
 using UnityEngine;
 
@@ -35,20 +35,19 @@
         if (trigger != Trigger.OnClick)
             return;
 
-        if(sendMode == SendMode.Name)
-        {
-            // Name mode lets one receiver method handle many buttons by their object names, as
-            // `LeftTopController.modeButton` does.
-            Target.SendMessage(FunctionName, gameObject.name);
-        }
-        else if(sendMode == SendMode.gameObject)
-        {
-            Target.SendMessage(FunctionName, gameObject);
-        }
-        else if (sendMode == SendMode.Number)
-        {
-            Target.SendMessage(FunctionName, SendNumber);
-        }
+        Send();
+    }
+
+    /// <summary>
+    /// Fires only in OnDoubleClick mode. NGUI still calls OnClick for each click of the pair, which
+    /// the check in OnClick ignores in this mode, so a double click sends once.
+    /// </summary>
+    private void OnDoubleClick()
+    {
+        if (trigger != Trigger.OnDoubleClick)
+            return;
+
+        Send();
     }
 
     /// <summary>
@@ -62,33 +61,32 @@
 
         if (trigger == Trigger.OnPressUp && !isDown)
         {
-            if (sendMode == SendMode.Name)
-            {
-                Target.SendMessage(FunctionName, gameObject.name);
-            }
-            else if (sendMode == SendMode.gameObject)
-            {
-                Target.SendMessage(FunctionName, gameObject);
-            }
-            else if (sendMode == SendMode.Number)
-            {
-                Target.SendMessage(FunctionName, SendNumber);
-            }
+            Send();
         }
         else if (trigger == Trigger.OnPressDown && isDown)
         {
-            if (sendMode == SendMode.Name)
-            {
-                Target.SendMessage(FunctionName, gameObject.name);
-            }
-            else if (sendMode == SendMode.gameObject)
-            {
-                Target.SendMessage(FunctionName, gameObject);
-            }
-            else if (sendMode == SendMode.Number)
-            {
-                Target.SendMessage(FunctionName, SendNumber);
-            }
+            Send();
+        }
+    }
+
+    /// <summary>
+    /// Sends the payload picked by `sendMode` to `FunctionName` on `Target`. Shared by every trigger.
+    /// </summary>
+    private void Send()
+    {
+        if (sendMode == SendMode.Name)
+        {
+            // Name mode lets one receiver method handle many buttons by their object names, as
+            // `LeftTopController.modeButton` does.
+            Target.SendMessage(FunctionName, gameObject.name);
+        }
+        else if (sendMode == SendMode.gameObject)
+        {
+            Target.SendMessage(FunctionName, gameObject);
+        }
+        else if (sendMode == SendMode.Number)
+        {
+            Target.SendMessage(FunctionName, SendNumber);
         }
     }
 
@@ -104,5 +102,7 @@
         OnClick,
         OnPressUp,
         OnPressDown,
+        // Appended last so the stored values of the triggers above stay the same.
+        OnDoubleClick,
     }
 }
